In the estimate detail grid, a blank price-rate code can be treated as a real one. If the price-rate list holds an entry with an empty code, a blank cell matches it, shows that entry's name, and can pull in material data. A matching entry that has no name also triggers the fetch. The material overwrite then starts even when the fetched list is empty. Blank, unknown or nameless codes should show an empty name and fetch nothing, and details should be overwritten only when at least one material was found, so that estimate lines are not rewritten from nothing.

The lookup compares two normalised strings. The list side is `(x.TEI_KAKERITSU_CD ?? string.Empty).Trim()` and the cell side is `(cellValue ?? string.Empty).ToString().Trim()`. Both turn null into an empty string, so an empty cell equals any list entry whose code is null, empty or only spaces. The comment just below says that a blank code yields an empty name, but nothing enforces this. It holds only as long as the list has no blank-coded entry.

I cannot tell from this code whether the list really carries such an entry. The null guard on `TEI_KAKERITSU_CD` suggests that someone expects codes to be missing, and a blank first row for a drop-down is a common reason for one. Either way, a blank cell is not a code, so the result should not depend on what the master data happens to contain.

The second weakness is the name. When an entry is found, `nmName` becomes `info.TEI_KAKERITSU_NM` as it stands, and only a missing entry is mapped to `string.Empty`. The gate for the fetch is `nmName != ""`. A null name is different from an empty string, so it passes the gate and material is fetched for something that has no name at all. The two weaknesses reinforce each other, because a placeholder entry with a null code probably has a null name too.

Take a selection of two rows, where the first cell holds "12" with the name "A" and the second is null, and a list that also contains an entry with null code and null name. Today the second row compares "" with "", matches, and gets a null `nmName`. The test `null != ""` is true, so `SetMitsumoriPanel2` is called with null, because `cellValue?.ToString().Trim()` is null for a null cell. Whatever list comes back is appended to the material of code "12". With the new lines the second row has the code "", the name is "", and no call is made, so only the material of "12" remains.

The third gap is the decision to overwrite. Both branches ask whether `BuzaiInfo.SelectBuzaiInf` is not null, and an empty list passes that. Suppose the only selected code is "7", it has a name, and its fetch returns an object with zero materials. Today, with the setting on, `OverWrite` becomes true and the overwrite routine receives nothing to write. I have not established what that routine does with an empty list; it may do nothing or it may blank details. Neither outcome is a reason to call it, so after the change `OverWrite` stays false in this case.

I put the name lookup into its own private method, `getTeiKakeritsuNmByCode`, because the rule now has three ways to end in "no name": the code is blank, the code is unknown, or the entry has no usable name. Folding all of that into the existing conditional expression would make it hard to read in a deeply nested loop. The method always returns a non-null string, which means the existing `nmName != ""` gate becomes correct without being touched.

A smaller alternative would be to change only the gate to `string.IsNullOrEmpty(nmName)`. That stops the fetch for a null name, but a blank cell would still pick up the name of a blank-coded entry and, if that entry has a name, would still fetch. Filtering blank entries out of the list itself is also possible, but the list belongs to the panel and other screens parts may well want the placeholder. The blank check on the cell's code is the place where the mistake originates.

For the name I use `IsNullOrWhiteSpace` and not just a null check. The codes are trimmed before comparison, which hints at padded values, and a name made only of spaces looks just as empty to the user as a null one. A name with real content is returned as it is, without trimming, so what appears in the grid for ordinary codes does not change. A real code whose entry has no name now writes an empty string to the name cell and fetches nothing.

The trimmed code is now worked out once as `teiCode` and used for the lookup and for both fetches. Previously the lookup and the fetches each normalised the cell value separately, and they disagreed about null: one produced "", the other null. For any cell with a real code the argument stays the same trimmed text as before, so the fetch for "12" or " 12 " still receives "12".

For the overwrite I compute `hasBuzai` before the edition check and use it in both branches, so that they cannot drift apart. Each branch still reads its own setting, and the edition condition is unchanged. `Any()` comes from `System.Linq`, which the lookup already relies on through `FirstOrDefault`. I leave the merging rule alone: an empty first result still serves as the base to which later lists are appended, so an empty code followed by one with materials ends with a non-empty list and does overwrite.

One visible difference deserves attention. If the master list holds a blank-coded entry that has a real name, a blank cell shows that name today and will show nothing afterwards. That is what the existing comment already promises, and it also clears a stale name when a user deletes a code. Other windows only create this form through its parameterless constructor or hold a reference to it, and none of that is affected by a private method.

A test should pin down the blank cases first: null, "" and spaces in the cell against a list with a blank-coded entry, once nameless and once named, expecting an empty name and no fetch. It should then cover a known code whose name is null, an unknown code, and a padded known code that still resolves. For the overwrite, it should check an empty material list, which must not start it, and an empty list followed by a filled one, which must, under both settings.

@@ -1,10 +1,11 @@
 /*
  * Refreshes the price-rate names in the estimate detail grid after a price-rate code edit, and can
  * then rewrite the material details from those codes. For each selected cell in the code column,
- * the code is matched against the panel's price-rate list and the name is written beside it. For
- * every code that resolves to a non-empty name, material data is fetched, and the results are
- * merged into one object. If a setting allows it, that merged data is passed to the panel's
- * overwrite routine for the grid's selected ranges.
+ * the code is matched against the panel's price-rate list and the name is written beside it. A
+ * blank code never matches, even if the list holds an entry with a blank code. For every code
+ * that resolves to a non-empty name, material data is fetched, and the results are merged into
+ * one object. If that object holds at least one material and a setting allows it, the merged data
+ * is passed to the panel's overwrite routine for the grid's selected ranges.
  */
 namespace K_ESCOMPASS_CLIENT.View
 {
@@ -43,6 +44,33 @@
     {
 
         /// <summary>
+        /// 定価掛率コードに対応する名称を取得
+        /// </summary>
+        /// <param name="teiCode">定価掛率コード(前後の空白は除去済み)</param>
+        /// <returns>定価掛率名称。コードが空白、未登録、または名称が無い場合は空文字</returns>
+        private string getTeiKakeritsuNmByCode(string teiCode)
+        {
+            // A blank cell holds no code. The list is not searched for it, because the comparison
+            // below turns a null or padded list code into an empty string and would match it.
+            if (string.IsNullOrEmpty(teiCode))
+            {
+                return string.Empty;
+            }
+
+            var info = this.ActivePanel.BukenInitData.TeiKakeritsuList.FirstOrDefault(
+                x => (x.TEI_KAKERITSU_CD ?? string.Empty).Trim() == teiCode);
+
+            // 未登録のコード
+            if (info == null)
+            {
+                return string.Empty;
+            }
+
+            // An entry without a usable name counts as unresolved, so the caller never gets null.
+            return string.IsNullOrWhiteSpace(info.TEI_KAKERITSU_NM) ? string.Empty : info.TEI_KAKERITSU_NM;
+        }
+
+        /// <summary>
         /// 定価掛率コードの名称表示と建材明細の上書き
         /// </summary>
         private async Task teiCodeChg(GC_CLIENT_CUSTOM.KSpreadGrid kSspread, string columnName, int rowidx, decimal? value)
@@ -65,13 +93,13 @@
                         // starting at row 3 with i = 1 gives row 4.
                         int idx = i + this.ActivePanel.spreadMeishoSelRange.Row;
                         object cellValue = kSspread.Rows[idx].Cells[this.ActivePanel.retsuTeiKakeritsuCd.Index].Value;
+                        // The same trimmed code is used for the name and for the material fetch.
+                        string teiCode = (cellValue ?? string.Empty).ToString().Trim();
+
                         //  定価係数コードからネームを取得して、スプレッド表示
-                        var info = this.ActivePanel.BukenInitData.TeiKakeritsuList.FirstOrDefault(
-                            x => (x.TEI_KAKERITSU_CD ?? string.Empty).Trim() == (cellValue ?? string.Empty).ToString().Trim());
-
-                        // An unknown or blank code yields an empty name, which clears any stale
-                        // name in the cell and also skips the material fetch below.
-                        var nmName = info == null ? string.Empty : info.TEI_KAKERITSU_NM;
+                        // An unknown, blank or nameless code yields an empty name, which clears any
+                        // stale name in the cell and also skips the material fetch below.
+                        string nmName = this.getTeiKakeritsuNmByCode(teiCode);
                         kSspread.Rows[idx].Cells[this.ActivePanel.retsuTeiKakeritsuNm.Index].Value = nmName;
                         //名称が取得できた場合は建材データを取得
                         if (nmName != "")
@@ -84,14 +112,12 @@
                             if (BuzaiInfo == null || BuzaiInfo.SelectBuzaiInf == null)
                             {
                                 // 最初のデータ取得
-                                BuzaiInfo = this.ActivePanel.WinBuzaiSelect.SetMitsumoriPanel2(cellValue?.ToString().Trim()
-                                    );
+                                BuzaiInfo = this.ActivePanel.WinBuzaiSelect.SetMitsumoriPanel2(teiCode);
                             }
                             else
                             {
                                 // 2回目以降は取得データを土台LISTに追加する。
-                                BuzaiData = this.ActivePanel.WinBuzaiSelect.SetMitsumoriPanel2(cellValue?.ToString().Trim()
-                                    );
+                                BuzaiData = this.ActivePanel.WinBuzaiSelect.SetMitsumoriPanel2(teiCode);
                                 // Later results are merged only when they carry a list; null
                                 // results are dropped without affecting earlier codes.
                                 if (BuzaiData != null && BuzaiData.SelectBuzaiInf != null)
@@ -108,20 +134,24 @@
             //建材名称を上書きするか判定
             bool OverWrite = false;   //上書きフラグ Init
 
+            // 建材が1件以上取得できたか
+            // An empty list counts as no material, so there is nothing to overwrite with.
+            bool hasBuzai = BuzaiInfo != null && BuzaiInfo.SelectBuzaiInf != null && BuzaiInfo.SelectBuzaiInf.Any();
+
             // Edition check: the TORRAVIO option with SystemType 1 reads its own overwrite setting;
             // every other edition reads the general one.
             if (App.Current.OptionCode == ClientConstant.OPT_CODE.TORRAVIO && App.Current.SystemType == 1)
             {
-                // Overwriting needs at least one code that produced a material list as well as the
-                // setting for this edition.
-                if (BuzaiInfo != null && BuzaiInfo.SelectBuzaiInf != null && Properties.Settings.Default.ENV_MITSUMMORI_TEI_KAKERITSU_EDIT_BUZAI_UWAGAKI_TORRAVIO)
+                // Overwriting needs at least one fetched material as well as the setting for this
+                // edition.
+                if (hasBuzai && Properties.Settings.Default.ENV_MITSUMMORI_TEI_KAKERITSU_EDIT_BUZAI_UWAGAKI_TORRAVIO)
                 {
                     OverWrite = true;  //上書きするフラグの設定
                 }
             }
             else
             {
-                if (BuzaiInfo != null && BuzaiInfo.SelectBuzaiInf != null && Properties.Settings.Default.ENV_MITSUMMORI_TEI_KAKERITSU_EDIT_BUZAI_UWAGAKI)
+                if (hasBuzai && Properties.Settings.Default.ENV_MITSUMMORI_TEI_KAKERITSU_EDIT_BUZAI_UWAGAKI)
                 {
                     OverWrite = true;  //上書きするフラグの設定
                 }
